The roulette popup can ask only whether a spin is allowed right now. It cannot show how many spins are left today or when the daily count starts over. Asking Valid to work this out also resets Count as a side effect whenever the last spin was on an earlier day. We want a read-only way to get the number of spins still allowed on the current server day, and the time left until the next server day begins. Both should follow the same day rule and the same limit that Valid enforces.

The manager enforces a per-day limit on roulette spins using server time. Valid reads the server time and refuses when it is DateTime.MinValue. It compares the year, month and day of m_lastRouetteTime with now. On the same day it allows a spin while MAX_DAILY_WATCH_AD_COUNT > (Count - 1). Otherwise it sets Count to 0 and returns true. isFree builds on Valid and reports only whether Count is 0. A caller therefore gets two yes-or-no answers and nothing it could show as a number.

The bound in Valid is easy to misread. With MAX_DAILY_WATCH_AD_COUNT at 4, the check passes for Count 0 through 4 and fails at 5, so the real daily total is five spins: the free one plus four more. The tests drive the count up to MAX_DAILY_WATCH_AD_COUNT + 1 and then expect Valid to be false, so this bound is intended and must stay. A popup that wanted to print "spins left" would have to copy this off-by-one arithmetic. That is exactly the kind of duplication that drifts.

There is a second problem with asking Valid. Reading it on a new day sets Count to 0 without saving or broadcasting. A UI that polls Valid just to draw a label mutates state. I want the new queries to be pure reads: they compute the answer from Count and m_lastRouetteTime and change neither.

First I add a DailyLimit that states the real total once, MAX_DAILY_WATCH_AD_COUNT + 1, next to the constant it derives from. I make it a static getter rather than a second field. MAX_DAILY_WATCH_AD_COUNT is a public static int that is not readonly, so anything that changes it is still reflected. I leave the expression inside Valid exactly as it is. For ordinary counts, Count - 1 < MAX is the same as Count < MAX + 1. A corrupted negative count near int.MinValue would overflow differently under the two forms, and there is no reason to change Valid's result for any input.

Second, I pull the year, month and day comparison into a private static IsSameDay helper. Valid and the new remaining-count query then share one definition of "same day". Otherwise the rule would exist in two copies that could quietly disagree. Valid keeps its structure; only the three-line condition becomes a call to the helper. The behaviour is identical, including the MinValue case: a last spin time of DateTime.MinValue never matches a real server date, so it still counts as a new day.

RemainingCount mirrors Valid's branches without its side effect. If the server time is DateTime.MinValue it returns 0, because OnRouette would refuse a spin then and showing a positive number would be misleading. If the last spin was on a different day it returns DailyLimit and leaves Count alone; Count is stale but will be reset the next time Valid runs. On the same day it returns DailyLimit - Count clamped to the range 0 to DailyLimit. I use Mathf.Clamp because UnityEngine is already imported. The lower clamp covers a count above the limit. The upper clamp covers a negative count from damaged saved data, so the label never shows more than the day allows.

With Count at 3 on the same day, Valid answers true today and nothing more. RemainingCount answers 5 - 3 = 2. With Count at 5 on the same day, Valid is false and RemainingCount is 0. Suppose the last spin was yesterday with Count at 5. Reading Valid today returns true and silently sets Count to 0. RemainingCount returns 5 and Count stays 5 until a spin or a Valid check resets it.

TimeUntilReset answers when the count starts over. The reset rule is purely calendar-based on server time, so the next reset is the start of the following server day: now.Date.AddDays(1). The answer is that moment minus now. At a server time of 23:30:00 this gives thirty minutes; exactly at midnight it gives a full day. When no server time is available it returns TimeSpan.Zero, and the summary says so. That fits the other queries, which also give their "nothing possible" value in that case. I considered a nullable TimeSpan, but the file's convention is to fold the missing-server-time case into a plain value, as Valid does with false.

I do not touch SaveData, LoadData or the stored keys. Count and LastWatchTime keep their format, so existing saved data loads exactly as before. OnRouette is unchanged as well: it still checks Valid, stamps the time, increments, broadcasts and saves. Nothing that callers use today changes signature or result. The popup reading Valid, the title screen calling LoadData and the existing test assertions all see the same values. The class header comment gets one more sentence saying the manager now also reports the remaining spins and the time to the next reset, so the file's summary stays accurate.

The new public members are read-only properties, in keeping with Count, Valid and isFree, because the popup reads state through properties already. RemainingCount and TimeUntilReset each query the server time themselves rather than relying on a cached value, as Valid does. That keeps them correct across a day boundary without any extra bookkeeping.

Tests should pin several things. In the existing loop, RemainingCount should equal DailyLimit - Count after every spin, and it should be 0 exactly when Valid turns false. After the server day advances, RemainingCount should return DailyLimit while Count still holds the previous day's value, which shows the query has no side effect. When the server time is DateTime.MinValue, RemainingCount should be 0 and TimeUntilReset should be TimeSpan.Zero. For a fixed server time such as 23:30:00, TimeUntilReset should be thirty minutes.

@@ -1,7 +1,8 @@
 /*
  * Allows a limited number of roulette spins per calendar day of server time. It saves the spin
  * count and the time of the last spin to PlayerPrefs. A spin is refused whenever no server time is
- * available.
+ * available. Callers can also ask how many spins remain today and how long it is until the count
+ * starts over on the next server day.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,15 @@
 	/// </summary>
 	private DateTime m_lastRouetteTime = DateTime.MinValue;
 	public static int MAX_DAILY_WATCH_AD_COUNT = 4;
+	
+	/// <summary>
+	/// Total spins allowed per day of server time: the free spin plus MAX_DAILY_WATCH_AD_COUNT
+	/// more. This matches the bound checked in Valid.
+	/// </summary>
+	public static int DailyLimit
+	{
+		get { return MAX_DAILY_WATCH_AD_COUNT + 1; }
+	}
 	
 	public int Count
 	{
@@ -34,9 +44,7 @@
 			
 			if(DateTime.MinValue == now) return false;
 			
-			if( m_lastRouetteTime.Year == now.Year && 
-				m_lastRouetteTime.Month == now.Month && 
-				m_lastRouetteTime.Day == now.Day) 
+			if( IsSameDay(m_lastRouetteTime, now) ) 
 			{
 				return (MAX_DAILY_WATCH_AD_COUNT > (Count - 1));
 			}
@@ -61,6 +69,44 @@
 				}
 			}
 			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Number of spins still allowed today. Unlike Valid, reading this never changes Count.
+	/// Returns 0 when no server time is available, because a spin would be refused then.
+	/// </summary>
+	public int RemainingCount
+	{
+		get
+		{
+			DateTime now = SMWWW.instance.GetServerTime();
+			
+			if(DateTime.MinValue == now) return 0;
+			
+			if( false == IsSameDay(m_lastRouetteTime, now) )
+			{
+				return DailyLimit;
+			}
+			
+			return Mathf.Clamp(DailyLimit - Count, 0, DailyLimit);
+		}
+	}
+	
+	/// <summary>
+	/// Time left until the next calendar day of server time begins, when the daily count starts
+	/// over. Returns TimeSpan.Zero when no server time is available.
+	/// </summary>
+	public TimeSpan TimeUntilReset
+	{
+		get
+		{
+			DateTime now = SMWWW.instance.GetServerTime();
+			
+			if(DateTime.MinValue == now) return TimeSpan.Zero;
+			
+			DateTime nextDay = now.Date.AddDays(1);
+			return nextDay - now;
 		}
 	}
 	
@@ -120,4 +166,15 @@
 		string jsonString = Json.Serialize(values);
 		PlayerPrefs.SetString(Config.SAVE_ROULETTE_KEY, Util.Encrypt(jsonString));
 	}
+	
+	/// <summary>
+	/// True when both times fall on the same calendar day. Valid and RemainingCount both use this,
+	/// so they agree on when the daily count starts over.
+	/// </summary>
+	private static bool IsSameDay(DateTime a, DateTime b)
+	{
+		return a.Year == b.Year && 
+			a.Month == b.Month && 
+			a.Day == b.Day;
+	}
 }
